The actors that WindowsPlatformActorFactory creates get generated names, so a parent that asks for WindowsHardwareActor cannot look the child up under that name afterwards, and its path does not say what it is. The child should carry the name it was requested by. Asking twice in the same context must keep working and still give a separate second actor.

CreateActor picks an actor by its class name, but that name is lost on the way. Each of the three creation methods calls context.ActorOf with props only, and Akka gives a child without a name a generated one such as $a. The caller holds a usable reference, yet the child's place in the hierarchy has nothing to do with the text that was asked for. Anything that works by path or child name, such as Context.Child, an actor selection or a log source, then has only the generated name to go on.

Take a parent at /user/installer that has no children and calls CreateActor with "WindowsHardwareActor". At present the new actor sits at /user/installer/$a, and Context.Child("WindowsHardwareActor") gives ActorRefs.Nobody. With the name passed along, the actor sits at /user/installer/WindowsHardwareActor and the same lookup returns it. The software and metrics actors have the same gap, so all three go through one small helper that receives the props and the class name.

Simply handing the name to ActorOf would swap one fault for another. Sibling names must be unique, so a second request for the same actor in one context would throw InvalidActorNameException, whereas today it quietly yields another child. The summary on CreateActor promises a new child for each successful call, and I want to keep that. Returning the existing child would avoid the clash too, but it would make two callers share an actor where they now get separate ones, and stopping one would stop both. So I check whether the name is free, and if it is taken I pass null, which is the default of that parameter and gives exactly the generated name of today. A second "WindowsHardwareActor" request therefore still produces its own actor, only without the readable name.

A child that is stopping keeps its name until it has fully terminated. Context.Child still finds it during that time, so a replacement requested straight after a stop gets a generated name instead of an exception. The check and the creation run one after the other within the parent's own message handling, which is where a context may be used anyway, so nothing can claim the name in between. One thing still has to be checked: a parent that gives one of its own children one of these three class names after using the factory would now collide. That is probably rare, but it is the one new way to fail.

A test should create each of the three actors from a parent and assert that Path.Name equals the requested text and that Context.Child returns the same reference. A second test should request the same name twice and assert two different references without an exception, the first under the class name and the second under another. The summary on CreateActor needs the naming rule as well, since callers can now rely on it.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Matches ActorName case-sensitively against the actor class names, so
         /// "WindowsHardwareActor" creates that actor and any other text returns ActorRefs.Nobody,
-        /// which callers have to test for. Each successful call adds a new child to Context.
+        /// which callers have to test for. Each successful call adds a new child to Context. The
+        /// child is named ActorName, unless another child of Context already holds that name; it
+        /// then gets a generated name.
         /// </summary>
         public IActorRef CreateActor(string ActorName, IUntypedActorContext Context)
             => ActorName switch
@@ -49,15 +51,32 @@
             };
 
         private IActorRef CreateWindowsHardwareActor(IUntypedActorContext context)
-            => context.ActorOf(WindowsHardwareActor.CreateProps(_hardwareInfoService, _networkInfoService));
+            => CreateNamedChild(
+                context,
+                WindowsHardwareActor.CreateProps(_hardwareInfoService, _networkInfoService),
+                nameof(WindowsHardwareActor));
 
         private IActorRef CreateWindowsSoftwareActor(IUntypedActorContext context)
-            => context.ActorOf(WindowsSoftwareActor.CreateProps(_operationalSystemService, _softwareService));
+            => CreateNamedChild(
+                context,
+                WindowsSoftwareActor.CreateProps(_operationalSystemService, _softwareService),
+                nameof(WindowsSoftwareActor));
 
         /// <summary>
         /// The metrics actor takes none of the factory's services.
         /// </summary>
         private IActorRef CreateWindowsMetricsActor(IUntypedActorContext context)
-            => context.ActorOf(WindowsMetricsActor.CreateProps());
+            => CreateNamedChild(context, WindowsMetricsActor.CreateProps(), nameof(WindowsMetricsActor));
+
+        /// <summary>
+        /// Akka rejects a second child with the same name, and a stopping child keeps its name until
+        /// it has terminated. While the name is taken, null lets Akka generate one instead.
+        /// </summary>
+        private static IActorRef CreateNamedChild(IUntypedActorContext context, Props props, string name)
+        {
+            var isNameFree = context.Child(name).IsNobody();
+
+            return context.ActorOf(props, isNameFree ? name : null);
+        }
     }
 }
